Controls that show a model lose it as soon as they are unloaded, and nothing brings it back when they load again. A control that is taken out of the visual tree and put back, as when its host switches pages, therefore comes back with no model unless its owner supplies one again. We want a control to be able to opt in to getting its model back on the next load, with its visuals brought up to date. The model should still be released from change tracking while the control is unloaded. Anything set in the meantime must win, and controls that do not opt in must behave as they do now.

Unloading is final for the model today. `OnUnloaded` calls `SetModel(null)`, and the default `OnLoaded` has an empty body. If a control holds model A and goes through `Unloaded` and then `Loaded`, `Model` is A before, null after the first event and still null after the second. The control is back on screen, but it no longer follows any object until someone supplies one.

Clearing on unload has a good reason behind it: it detaches the `PropertyChanged` handler, so a long-lived model does not keep notifying a control that has left the tree. I want to keep that, so simply skipping the `SetModel(null)` call for some controls is the wrong answer. It would leave the subscription alive, and the control would go on reacting to changes while unloaded. What is missing is only the memory of which model was there. The control can hold a plain reference to it, which creates no path from the model back to the control.

The behaviour has to be opt-in. Some owners probably supply a fresh model after a reload, and some may rely on `Model` being null after an unload. I therefore add a public `RestoreModelOnReload` property that is false by default. With it off, `OnUnloaded` still ends with a null model, nothing is remembered, and `OnLoaded` finds nothing to restore. The property is public because the host that moves a control around is the one that knows whether it will return.

On reload I go through `UpdateVisualFromModel` and not just `SetModel`. The handler is detached while the control is unloaded, so any property changed on A in that time goes unnoticed, and resubscribing alone would leave old values on screen. With the option on, the same sequence gives A, then null while unloaded, then A again with a full refresh. Listeners to `ModelChanging` and `ModelChanged` see the restored model arrive as an ordinary model replacement, which suits them since they were also told when it went away.

A model supplied between unload and load must win over the remembered one. The natural place for that rule is the top of `SetModel`, which drops the waiting model whatever it is given. If A is waiting and B is set, the next load finds nothing waiting and B stays. An explicit null works the same way: the owner has said there is no model, and A does not reappear. It also means the restore clears its own memory, so a second `Loaded` without an unload in between does not refresh again.

That rule forces an order in `OnUnloaded`. The model has to be read before `SetModel(null)` and remembered after it, or the call would wipe it out. Two smaller cases matter here. If `Unloaded` arrives twice in a row, `Model` is already null the second time, so I fall back to the model already waiting and do not lose it. If a `ModelChanged` listener reacts to the clearing by setting another model, `Model` is no longer null afterwards, and in that case I remember nothing.

Switching the option off while a model is waiting should release it at once, so the setter drops it and `OnLoaded` needs no second check. Switching it on after the unload cannot bring anything back, because nothing was kept. Both handlers are virtual, and restoring happens in the base `OnLoaded`, so a subclass that overrides it without calling the base gets no restore. Any control that opts in has to be checked for that. The comments that say the model stays null after unloading also need to mention the exception.

Tests should pin down the default first: after unload and load, `Model` is null. With the option on, they should check that `Model` is null while unloaded, that A returns on load with one visual refresh, and that a later property change on A reaches the control again. Beyond that I would cover B set while unloaded, an explicit null while unloaded, two unloads in a row, and the option switched off before the reload.

@@ -4,7 +4,9 @@
  * property changes reach UpdateVisualOnModelChanged only while NotifyOnModelUpdated is true. That
  * flag is cleared during template application and during full visual refreshes, so changes raised
  * then are ignored. Unloading sets the model to null, and it stays null until SetModel or
- * UpdateVisualFromModel supplies one again. The generic subclass exposes Model typed as TModel.
+ * UpdateVisualFromModel supplies one again. With RestoreModelOnReload set, the next load puts the
+ * unloaded model back and refreshes the visuals. The generic subclass exposes Model typed as
+ * TModel.
  */
 using System;
 using System.ComponentModel;
@@ -61,6 +63,31 @@
         /// </summary>
         protected bool NotifyOnModelUpdated { get; set; }
 
+        private bool _restoreModelOnReload;
+        private object _unloadedModel;
+
+        /// <summary>
+        /// When true, the model cleared by unloading is put back on the next load, followed by a
+        /// full visual refresh. Setting it to false also lets go of a model waiting for that load.
+        /// The default is false.
+        /// </summary>
+        public bool RestoreModelOnReload
+        {
+            get
+            {
+                return _restoreModelOnReload;
+            }
+            set
+            {
+                _restoreModelOnReload = value;
+
+                if (!value)
+                {
+                    _unloadedModel = null;
+                }
+            }
+        }
+
         protected DataBoundControl(object model)
         {
             this.Loaded += OnLoaded;
@@ -83,6 +110,9 @@
         /// </summary>
         protected void SetModel(object model)
         {
+            // Whatever is set now, even null, replaces a model waiting for the next load.
+            _unloadedModel = null;
+
             var oldModel = Model as INotifyPropertyChanged;
 
             if (oldModel != null)
@@ -133,17 +163,33 @@
         {
         }
 
+        /// <summary>
+        /// Puts back the model remembered by OnUnloaded, if there is one. Overrides must call the
+        /// base method for RestoreModelOnReload to work.
+        /// </summary>
         protected virtual void OnLoaded(object sender, RoutedEventArgs e)
         {
-        }
-
-        /// <summary>
-        /// Clearing the model also detaches the PropertyChanged handler. OnLoaded does nothing by
-        /// default, so a reloaded control has no model until one is set again.
+            if (_unloadedModel != null)
+            {
+                UpdateVisualFromModel(_unloadedModel);
+            }
+        }
+
+        /// <summary>
+        /// Clearing the model also detaches the PropertyChanged handler. A reloaded control has no
+        /// model until one is set again, unless RestoreModelOnReload is true.
         /// </summary>
         protected virtual void OnUnloaded(object sender, RoutedEventArgs e)
         {
+            // A repeated Unloaded finds Model already null, so keep the model that is waiting.
+            var model = Model ?? _unloadedModel;
+
             SetModel(null);
+
+            if (RestoreModelOnReload && Model == null)
+            {
+                _unloadedModel = model;
+            }
         }
 
         protected virtual void OnModelChanging(ModelChangingEventArgs e)
